CopyToRecursively takes a source and a destination directory, and each may belong to its own file system, but the contents only ever land in the source's one. Copying from an in-memory tree to disk, or the reverse, leaves the destination without its files. Even within one file system, targets come out wrong when the source path text recurs deeper in the tree or ends with a separator. We want every entry to arrive at the same relative place under the destination, on the destination's file system, overwriting existing files and keeping each file's last write time and attributes.

CopyToRecursively does its work in two halves that disagree about where the destination lives. The first half walks up from dest and creates whatever ancestors are missing, and it does so on the dest objects, hence on dest's file system. The second half takes source.FileSystem and uses it for everything: listing, creating subdirectories and copying files. As long as both directories share a file system the halves agree. When they do not, the destination directory is created in one place and its contents are sent to another.

A small case shows how quiet this can be. Say source is /seed in one in-memory file system, holding /seed/sub/a.txt, and dest is /out in a second one. Today /out is created in the second file system, then CreateDirectory("/out/sub") runs on the first, which creates /out there as a side effect, and File.Copy writes /out/sub/a.txt into the first as well. Nothing throws, the real destination stays empty, and the source's file system gains a directory nobody asked for. If the tree has no subdirectories, the copy more likely fails, because /out does not exist on the source side.

The second weakness is the path mapping. Each target is built with dirPath.Replace(source.FullName, dest.FullName) or, for files, newPath.Replace(source.FullName, dest.FullName), and string replacement touches every occurrence, not only the leading one. With source /data and dest /backup, the file /data/old/data/a.txt maps to /backup/old/backup/a.txt, and /data/database/b.txt maps to /backup/backupbase/b.txt. The directories go through the same replacement, so the copy succeeds with renamed folders and no sign of trouble. A trailing separator hurts too: if FullName is /data/ and dest is /backup, then /data/a.txt becomes /backupa.txt, beside the destination instead of inside it.

Both problems come down to one question, namely where a given source entry belongs under dest, so I want to answer it in a single helper that both loops use. GetTargetPath asks the source's IPath for the path relative to source.FullName and combines that with dest.FullName through the destination's IPath. For the examples above this gives /backup/old/data/a.txt, /backup/database/b.txt and /backup/a.txt. For ordinary trees, where the source path appears once and has no trailing separator, the result names the same location as before.

I considered cutting off the first source.FullName.Length characters instead. That cures the repeated occurrence but still needs separate care for a trailing separator and for a source that is itself a root. GetRelativePath covers those cases and says what is meant. Two file systems may also use different separators, for instance an in-memory one that simulates another platform, so the helper turns the source's separator into the destination's. When the two are equal, that step changes nothing.

For the copying itself, File.Copy only knows one file system, so a cross-system copy has to go through streams. I could use streams for everything and have a single path, but File.Copy does more than move bytes, and the platform may do it more efficiently or carry over details that a stream loses. Callers who stay within one file system should keep exactly that call with overwrite set to true, so streaming is reserved for the case where the two sides really differ.

Deciding whether they differ takes some care. Reference equality alone is too strict: two separate FileSystem instances both stand for the real disk, and directories created independently may well carry different ones. Treating them as distinct would switch real-disk copies to streams for no reason. It would also alter what happens when somebody copies a directory onto itself. IsSameFileSystem therefore accepts either the same reference or two FileSystem objects. Two in-memory instances are neither, so they count as separate, which is right because they share no contents.

CopyFileAcross opens the input before it creates the output, so a source file that cannot be read does not first truncate an existing target. File.Create replaces an existing file, which matches the overwrite behaviour of the direct copy. Once both streams are closed, I set the last write time and then the attributes, since File.Copy carries both. The order matters: applying a read-only attribute first could make the time update fail. A read-only file already at the target remains an obstacle, because File.Create refuses to replace it; I do not want to clear that protection silently.

The ancestor walk needs no change in behaviour, because it already operates on dest. I only state in its comment that it runs on dest's file system, since that is now the rule for everything written. The signature of CopyToRecursively stays as it is. The opening comment needs attention, because it claims the same logic as the DirectoryInfo extensions and mentions only source or dir. The operations still correspond, but the mapping no longer necessarily does, so it should promise matching operations and name dest too.

Tests should pin the cross-system case first: two in-memory file systems, a nested tree and a file at the top level, checking that contents appear in the destination and that the source's file system gains nothing. A file that already exists at the target should end up with the new contents, with a shorter replacement to prove that no old tail survives. The last write time and attributes should match the source.

Within a single file system, the /data to /backup example with an inner data folder and a database folder is the sharpest check, because the present lines rename both. A source given with a trailing separator deserves a case as well, ideally against a temporary directory on disk, since an in-memory implementation might normalise FullName and hide the difference. Empty subdirectories should still be created, as they come from the directory loop and not from any file.

@@ -1,8 +1,9 @@
 /*
- * Runs the same copy and pruning logic as the DirectoryInfo extensions, but through
+ * Offers the same copy and pruning operations as the DirectoryInfo extensions, but through
  * System.IO.Abstractions. It therefore works on whatever IFileSystem the directory belongs to,
- * such as an in-memory one. Every file and directory operation goes through the FileSystem
- * property of source or dir instead of static System.IO calls. The methods are internal, so only
+ * such as an in-memory one, and can copy from one file system to another. Every file and
+ * directory operation goes through source, dest or dir, or through their FileSystem property,
+ * instead of static System.IO calls. The methods are internal, so only
  * this assembly can call them.
  */
 using System;
@@ -15,7 +16,8 @@
 	public static class IDirectoryInfoExtensions
 	{
 		/// <summary>
-		/// Copy directory and all subdirectories recursively
+		/// Copy directory and all subdirectories recursively. Source and destination may belong to
+		/// different file systems. Files that already exist in the destination are overwritten.
 		/// </summary>
 		/// <param name="source">Source directory</param>
 		/// <param name="dest">Destination directory</param>
@@ -26,7 +28,7 @@
 
 			Stack<IDirectoryInfo> parents = [];
 
-			// First create the destination dir
+			// First create the destination dir, on dest's own file system
 			IDirectoryInfo anotherDir = dest;
 			// Walks from dest up to the root; popping then creates the missing ancestors from the
 			// top down.
@@ -46,14 +48,23 @@
 			}
 
 			// Copy all contents
-			IFileSystem fileSystem = source.FileSystem;
-			// Listing, creation and copying all use source's file system. Each target path swaps
-			// the source prefix for dest's path, and files already there are overwritten.
-			foreach (string dirPath in fileSystem.Directory.GetDirectories(source.FullName, "*", SearchOption.AllDirectories))
-				fileSystem.Directory.CreateDirectory(dirPath.Replace(source.FullName, dest.FullName));
+			IFileSystem sourceFileSystem = source.FileSystem;
+			IFileSystem destFileSystem = dest.FileSystem;
+			bool sameFileSystem = IsSameFileSystem(sourceFileSystem, destFileSystem);
 
-			foreach (string newPath in fileSystem.Directory.GetFiles(source.FullName, "*.*", SearchOption.AllDirectories))
-				fileSystem.File.Copy(newPath, newPath.Replace(source.FullName, dest.FullName), true);
+			// Listing uses source's file system, everything written goes to dest's.
+			foreach (string dirPath in sourceFileSystem.Directory.GetDirectories(source.FullName, "*", SearchOption.AllDirectories))
+				destFileSystem.Directory.CreateDirectory(GetTargetPath(source, dest, dirPath));
+
+			foreach (string filePath in sourceFileSystem.Directory.GetFiles(source.FullName, "*.*", SearchOption.AllDirectories))
+			{
+				string targetPath = GetTargetPath(source, dest, filePath);
+
+				if (sameFileSystem)
+					sourceFileSystem.File.Copy(filePath, targetPath, true);
+				else
+					CopyFileAcross(sourceFileSystem, filePath, destFileSystem, targetPath);
+			}
 
 		}
 
@@ -99,5 +110,38 @@
 
 			return isEmpty;
 		}
+
+		// Separate FileSystem instances all stand for the real disk, so they count as the same.
+		private static bool IsSameFileSystem(IFileSystem first, IFileSystem second)
+		{
+			return ReferenceEquals(first, second) || (first is FileSystem && second is FileSystem);
+		}
+
+		// Maps a path below source to the same relative place below dest.
+		private static string GetTargetPath(IDirectoryInfo source, IDirectoryInfo dest, string path)
+		{
+			IPath sourcePath = source.FileSystem.Path;
+			IPath destPath = dest.FileSystem.Path;
+
+			// The two file systems may use different separators
+			string relativePath = sourcePath.GetRelativePath(source.FullName, path)
+				.Replace(sourcePath.DirectorySeparatorChar, destPath.DirectorySeparatorChar);
+
+			return destPath.Combine(dest.FullName, relativePath);
+		}
+
+		// File.Copy cannot leave its file system, so the contents are streamed to the other one.
+		private static void CopyFileAcross(IFileSystem sourceFileSystem, string filePath, IFileSystem destFileSystem, string targetPath)
+		{
+			using (Stream input = sourceFileSystem.File.OpenRead(filePath))
+			using (Stream output = destFileSystem.File.Create(targetPath))
+			{
+				input.CopyTo(output);
+			}
+
+			// Attributes come last, since they may make the target read-only
+			destFileSystem.File.SetLastWriteTimeUtc(targetPath, sourceFileSystem.File.GetLastWriteTimeUtc(filePath));
+			destFileSystem.File.SetAttributes(targetPath, sourceFileSystem.File.GetAttributes(filePath));
+		}
 	}
 }
